Every cached row in a repository gets the same configured time-to-live. Insert and Update stamp it over whatever the caller set, so a volatile record cannot be kept for a shorter time than a stable one. Invalidation is just as blunt: a row, or the whole table, can only be expired immediately. Callers of the repository class should be able to choose the lifetime when inserting or updating one row, and to let one row or all rows run out after a short delay, without ever prolonging a row. Zero or negative durations should be rejected. Existing calls must behave exactly as they do now.

The present code has exactly one source for a row's lifetime. Insert and Update both call SetEntityExpiration with nothing but the entity, and that method writes UpdatedAt from the clock and derives ExpireAt from EntityTtl. A caller who sets ExpireAt on the entity beforehand gains nothing, because the stamp overwrites it on the way to the context. The repository is therefore the only party that decides how long a row lives, and it decides the same for all of them.

The other end of the lifetime is equally coarse. Invalidate puts DateTime.MinValue into ExpireAt, and InvalidateAll does the same for the whole table with one UPDATE. There is nothing between leaving a row on its full lifetime and calling it expired this instant. If a change is known to be coming in a few minutes, or if refetching everything at once is unwelcome, a caller has no way to say that the rows are still good for a little while.

I want both ends to accept a duration for a single call. The natural shape in this class is an overload next to each existing method: Insert and Update taking a lifetime, Invalidate and InvalidateAll taking a delay. An optional parameter on the existing methods looks shorter, but it changes their signatures, and the class implements an interface and has subclasses, so implementations and overrides would stop matching. With overloads, the calls FolderRepository makes to InvalidateAll() and Invalidate(record) still bind to the same methods as today.

Another route is to respect an ExpireAt the caller has already set and only stamp when it is empty. That fails for Update. An entity read from the table carries its old ExpireAt, so a refresh would silently keep the old date instead of starting a new lifetime. An explicit argument has no such ambiguity, so SetEntityExpiration takes the duration as a parameter, and the existing Insert and Update pass EntityTtl into it.

Take an insert at 10:00 in a repository configured with 30 minutes. Today ExpireAt is 10:30 whatever the caller wants. With a lifetime of five minutes given for the call, UpdatedAt is 10:00 and ExpireAt is 10:05, while the plain insert still yields 10:30. TimeSpan.MaxValue keeps its special meaning in both cases: ExpireAt becomes DateTime.MaxValue, so a single row can also be made permanent in a repository whose other rows expire.

The chosen lifetime is not stored anywhere; only its result is, in ExpireAt. A later plain Update therefore stamps the configured time-to-live again. I think that is right, since remembering the choice would need another column and the table layout should not move for this. It does surprise if left unsaid, so the comment on the Update overload says it.

Delayed invalidation needs one rule that the immediate form does not: it must never give a row more time. Moving ExpireAt to now plus the delay without looking would revive rows that are already expired, which is the opposite of invalidating. So the single-row form compares first and leaves the entity untouched when it already expires at or before the new moment. This relies on the entity carrying the ExpireAt it was loaded with, and the comment states that too.

For the table the same rule goes into the statement as a WHERE clause on ExpireAt. Suppose the delay is ten minutes and it is 10:00. A row due at 10:30 moves to 10:10, a row due at 10:05 stays at 10:05, and a row already set to DateTime.MinValue stays there. Under the present InvalidateAll all three end up at DateTime.MinValue, and that remains the result when no delay is given.

How the date reaches the database deserves a thought. The existing statement formats DateTime.MinValue through ToSqlDate into a quoted literal. For that value precision hardly matters, because it lies in the far past in any format. A delay of a few minutes does depend on the time of day, and I would have to check what ToSqlDate keeps of it. Passing the DateTime as a command parameter avoids the question, and the same parameter serves both the SET and the WHERE. The existing statement stays as it is.

Zero and negative durations are refused with ArgumentOutOfRangeException. A row inserted with no lifetime is expired before anyone can read it, and a delay of zero is what the existing Invalidate already expresses. The check belongs only in the new overloads, though. The configured EntityTtl is not validated in the stamping code today, and a repository set up with zero probably exists somewhere as a way to keep rows from counting as fresh. For that reason the plain Insert and Update do not delegate to the new overloads; they call the stamping method directly and keep accepting whatever was configured.

Very long durations need no new handling. The present expression tests for TimeSpan.MaxValue before adding, because the addition would overflow, and any other value that runs past DateTime.MaxValue throws from the addition itself. I keep that expression, moved into a small shared method, so a configured value and a given one follow the same arithmetic. Silently capping the date would be friendlier, but it would also change what an oversized configured value does now.

The timing of effects follows the methods beside them. The insert, the update and the single-row invalidation only change state in the context and wait for the next save. The table-wide one runs at once, as InvalidateAll does through ExecuteSqlCommand, and it does not refresh entities the context is already tracking. I note that in its comment, because a tracked copy can then show a later ExpireAt than its row.

These overloads live on the class and are not part of IGenericRepository. Code that holds the class or derives from it can use them straight away; ScoredDocumentRepository, for one, keeps a GenericRepository of TblScoredDocumentParam. Code that holds only the interface cannot reach them until the interface grows as well, which is a separate decision because every other implementation would have to follow.

Tests should pin the stamps from both directions: a given lifetime lands in ExpireAt relative to UpdatedAt, TimeSpan.MaxValue gives DateTime.MaxValue, and the plain methods still use the configured value, including a configured zero. For the delays, the three rows from the example make a good table test, and the single-row form should leave the entity's state alone when nothing has to be shortened. Each overload should also reject zero and a negative value before it touches the entity or the database.

@@ -1,8 +1,10 @@
 /*
  * Gives Entity Framework create, read, update and delete access to one cache table whose rows
  * derive from TblEntity, and tracks when each row expires. Insert and Update stamp UpdatedAt and
- * ExpireAt from the configured time-to-live before handing the entity to the context. Invalidate
- * and InvalidateAll mark rows as expired by moving ExpireAt back instead of deleting them. Reads
+ * ExpireAt from the configured time-to-live, or from a lifetime given for that one call, before
+ * handing the entity to the context. Invalidate and InvalidateAll mark rows as expired by moving
+ * ExpireAt back instead of deleting them. When given a delay, they cut the remaining lifetime down
+ * to that delay and never lengthen it. Reads
  * go through GetBase, while GetByFilter, Clear and InvalidateAll send SQL text built from the
  * table name. Context changes are never saved here; Clear and InvalidateAll execute at once.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// TimeSpan.MaxValue means entries never expire; any other value is added to the update time.
+    /// Insert and Update use it unless the call gives a lifetime of its own.
     /// </summary>
     private TimeSpan EntityTtl { get; }
 
@@ -109,10 +112,27 @@
     /// </summary>
     public virtual void Insert(TEntity entity)
     {
-        SetEntityExpiration(entity);
+        SetEntityExpiration(entity, EntityTtl);
 
         DbSet.Add(entity);
     }
+
+    /// <summary>
+    /// Inserts a new entity in the collection that expires after the given lifetime
+    /// instead of the configured one. TimeSpan.MaxValue means the entity never expires
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero or negative, or it ends after DateTime.MaxValue
+    /// </exception>
+    public virtual void Insert(TEntity entity, TimeSpan lifetime)
+    {
+        EnsurePositive(lifetime, nameof(lifetime));
+
+        SetEntityExpiration(entity, lifetime);
+
+        DbSet.Add(entity);
+    }
+
     /// <summary>
     /// Deletes a item using its ID as key
     /// </summary>
@@ -148,7 +168,7 @@
     /// </summary>
     public virtual void Update(TEntity entity)
     {
-        SetEntityExpiration(entity);
+        SetEntityExpiration(entity, EntityTtl);
 
         // Attaching and then marking the entity Modified makes the next save write every column,
         // including the new timestamps.
@@ -158,6 +178,26 @@
     }
 
     /// <summary>
+    /// Updates an existing item in the collection and lets it expire after the given lifetime
+    /// instead of the configured one. TimeSpan.MaxValue means the item never expires
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero or negative, or it ends after DateTime.MaxValue
+    /// </exception>
+    public virtual void Update(TEntity entity, TimeSpan lifetime)
+    {
+        EnsurePositive(lifetime, nameof(lifetime));
+
+        // Only the resulting ExpireAt is stored, not the lifetime, so a later Update without a
+        // lifetime goes back to the configured one.
+        SetEntityExpiration(entity, lifetime);
+
+        DbSet.Attach(entity);
+
+        Context.Entry(entity).State = EntityState.Modified;
+    }
+
+    /// <summary>
     /// Return true or false depending if the item exists in the collection or not
     /// using predicate as filter
     /// </summary>
@@ -197,6 +237,32 @@
     }
 
     /// <summary>
+    /// Lets the item expire once the given delay has passed, unless it expires earlier anyway.
+    /// The entity must carry the ExpireAt it was loaded with
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is zero or negative, or it ends after DateTime.MaxValue
+    /// </exception>
+    public virtual void Invalidate(TEntity entity, TimeSpan delay)
+    {
+        EnsurePositive(delay, nameof(delay));
+
+        var expireAt = GetExpiration(DateTime.Now, delay);
+
+        // Invalidating must never give an item more time, so one that is already expired or
+        // expires sooner is left untouched.
+        if (entity.ExpireAt <= expireAt)
+        {
+            return;
+        }
+
+        entity.ExpireAt = expireAt;
+
+        DbSet.Attach(entity);
+        Context.Entry(entity).State = EntityState.Modified;
+    }
+
+    /// <summary>
     /// Cleans all the entity cache data by setting expiration date in the past
     /// </summary>
     public virtual void InvalidateAll()
@@ -208,6 +274,28 @@
         var query = $"UPDATE {DbSet.GetTableName()} SET ExpireAt = '{dateTimeAsString}'";
 
         Context.Database.ExecuteSqlCommand(query);
+    }
+
+    /// <summary>
+    /// Lets all the entity cache data expire once the given delay has passed.
+    /// Items that expire earlier keep their own expiration date
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is zero or negative, or it ends after DateTime.MaxValue
+    /// </exception>
+    public virtual void InvalidateAll(TimeSpan delay)
+    {
+        EnsurePositive(delay, nameof(delay));
+
+        var expireAt = GetExpiration(DateTime.Now, delay);
+
+        // The time of day matters here, so the date is passed as a parameter and not as text. The
+        // WHERE clause keeps rows that are already expired, or expire sooner, from gaining time.
+        var query = $"UPDATE {DbSet.GetTableName()} SET ExpireAt = @p0 WHERE ExpireAt > @p0";
+
+        // This runs at once rather than on save, and entities the context already tracks keep the
+        // ExpireAt they were loaded with.
+        Context.Database.ExecuteSqlCommand(query, expireAt);
     }
 
     /// <summary>
@@ -238,15 +326,37 @@
     }
 
     /// <summary>
-    /// Sets the TblEntity.ExpireAt to either DateTime.MaxValue
-    /// or the a timestamp based on DateTime.Now + EntityTtl
-    /// depening on whether EntityTtl is TimeSpan.MaxValue
-    /// </summary>
-    private void SetEntityExpiration(TEntity entity)
-    {
-        entity.UpdatedAt = DateTime.Now;
-        // With a 30-minute TTL and an update at 10:00, ExpireAt is 10:30. Checking for MaxValue
+    /// Sets the TblEntity.UpdatedAt to the current time and the TblEntity.ExpireAt
+    /// to the moment the given lifetime, counted from that time, ends
+    /// </summary>
+    private static void SetEntityExpiration(TEntity entity, TimeSpan lifetime)
+    {
+        var now = DateTime.Now;
+
+        entity.UpdatedAt = now;
+        entity.ExpireAt = GetExpiration(now, lifetime);
+    }
+
+    /// <summary>
+    /// Returns either DateTime.MaxValue or start + lifetime
+    /// depending on whether lifetime is TimeSpan.MaxValue
+    /// </summary>
+    private static DateTime GetExpiration(DateTime start, TimeSpan lifetime)
+    {
+        // With a 30-minute lifetime and a start at 10:00, the result is 10:30. Checking for MaxValue
         // first avoids adding TimeSpan.MaxValue to a date, which would overflow and throw.
-        entity.ExpireAt = EntityTtl == TimeSpan.MaxValue ? DateTime.MaxValue : entity.UpdatedAt + EntityTtl;
+        return lifetime == TimeSpan.MaxValue ? DateTime.MaxValue : start + lifetime;
+    }
+
+    /// <summary>
+    /// Rejects a duration given by a caller when it is zero or negative.
+    /// The configured EntityTtl is deliberately not checked
+    /// </summary>
+    private static void EnsurePositive(TimeSpan duration, string parameterName)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, duration, "The duration must be greater than zero.");
+        }
     }
 }
